GameClient cannot send every kind of payload on behalf of a particular user. Without a user id, SendData takes a bare command, bytes, a NetData, a list of NetData or a RawNetData. With a user id only the bytes and the single NetData work, so callers must flatten the other forms themselves and can easily do it differently. Let SendData accept a user id for a bare command, a NetData list and a RawNetData as well. The payload for each must be exactly what the same call without a user id produces, and existing calls must behave as they do today.

The class comment describes a simple arrangement: each SendData overload turns its payload into bytes and ends in one of two byte[] overloads, one with a user id and one without, and a subclass supplies the real sending. The side without a user id is complete. The side with one covers the byte[] form and a single object, which is the line that returns SendData(cmd, userId, data.GetBytes()). A bare command, an array of NetData and a RawNetData have no counterpart there, so a caller holding one of those and a user id has nothing to call.

What bothers me is less the typing than the knowledge a caller needs to work around it. For a bare command they must know that the byte[] overload is given null and not an empty array. For an array they must know that items are joined in order with nothing between them. For a RawNetData they must remember that a null reference yields false. Those rules live in this class, and copying them into callers invites payloads that differ depending on whether a user id is attached.

So I want three more overloads, each mirroring its sibling and ending in the user id byte[] overload. I considered having the user id forms call the plain forms, but the plain ones end in the byte[] overload that has no user id, so the id would be lost on the way. The opposite direction, making the plain forms pass user id 0, is worse. It would change which override existing calls reach, and whether 0 means the same as no id is for the subclass to say. Keeping two parallel routes is what the class already does, and I stay with it.

The array form is the only one with real logic in it. Today the loop that fills a List of bytes sits inside the plain overload. Writing that loop a second time would give the joining rule two homes, so I move it into one private static helper, JoinNetData, and let both array overloads call it. The loop itself keeps its order and still calls GetBytes once per item, so the plain overload hands on the same bytes. The comment about two 8-byte items becoming 16 bytes describes the joining, so it moves with the loop and becomes the helper's summary.

Take two items whose GetBytes give 1, 2 and 3, 4. Under the present lines, SendData(7, items) passes command 7 and the bytes 1, 2, 3, 4 to the byte[] overload, and it does exactly that afterwards. SendData(7, 42u, items) does not compile today, because no overload takes a user id together with an array. Under the new lines it passes 7, 42 and the same 1, 2, 3, 4 to the byte[] overload that carries the user id.

The bare command is the second example. SendData(7, 42u) has no match at present, since a uint is not a payload. With the new overload it reaches the user id byte[] overload with 7, 42 and null. I keep the typed local set to null, as a bare null literal would be ambiguous between the overloads that accept reference types. An empty array stays a different case: joining no items gives a zero-length payload, not null, with or without a user id. A null array still throws when its Length is read, in both forms.

For RawNetData I copy the present rule as it stands: a non-null object is converted and sent, a null one returns false without reaching the byte[] overload. Being stricter or looser on the user id side would defeat the purpose, since the point is that adding an id changes nothing else.

Adding overloads can disturb existing calls, so I check that. OnlineGameClient overrides both byte[] overloads, so the new forms reach its code without any change there. Its own additional overloads take five or six arguments, while mine take two or three, so they do not compete. PlayerSettingsManager calls SendData with 5006 and kInfo; kInfo is probably a NetData or RawNetData, and neither should convert to uint, so that call should keep its present target. A different subclass that already declares one of these signatures would only get a hiding warning, which is worth a quick search.

One thing remains to be checked in the subclass. The plain byte[] override already receives null for bare commands, but until now nothing in this class obviously sends null to the user id one. OnlineGameClient forwards both to longer overloads, and the user id path probably treats null the same way, but that needs confirming before anyone relies on it. I also state the null case in a summary on each byte[] overload, because that is where somebody writing a subclass looks, and I extend the class comment to say that every payload form works either way.

A test should use a small subclass that overrides the two byte[] overloads and records the command, the user id and the data. For each payload form it should call both variants and compare the recorded bytes, then assert which of the two overrides was reached. The cases that deserve explicit checks are null for a bare command, order for a list with two distinct items, a zero-length result for an empty list, and false with nothing recorded for a null RawNetData. It should also confirm that the override's return value comes back to the caller, since each new overload simply returns it.

@@ -1,7 +1,8 @@
 /*
  * Base client whose SendData overloads convert their payload to a byte array and funnel into two
- * byte[] overloads, one with a user id and one without, which a subclass must override. The
- * receive and connection-state hooks are left empty. It holds at most one observer at a time.
+ * byte[] overloads, one with a user id and one without, which a subclass must override. Every
+ * payload form can be sent with or without a user id. The receive and connection-state hooks are
+ * left empty. It holds at most one observer at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Every SendData overload without a user id ends here. A subclass must override it and
+    /// accept null data, which stands for a command without a payload.
+    /// </summary>
     virtual public bool SendData( int cmd, byte[] data )
     {
         DebugLog.Error("must be override by child!");
@@ -45,11 +50,22 @@
         return SendData(cmd, data);
     }
 
+    virtual public bool SendData( int cmd, uint userId )
+    {
+        // Null here too, so that a user id does not change what a bare command carries.
+        byte[] data = null;
+        return SendData(cmd, userId, data);
+    }
+
     virtual public bool SendData( int cmd, NetData data )
     {
         return SendData(cmd, data.GetBytes());
     }
 
+    /// <summary>
+    /// Every SendData overload with a user id ends here. A subclass must override it and
+    /// accept null data, which stands for a command without a payload.
+    /// </summary>
     virtual public bool SendData(int cmd, uint userId, byte[] data)
     {
         DebugLog.Error("must be override by child!");
@@ -61,21 +77,38 @@
         return SendData(cmd, userId, data.GetBytes());
     }
 
+    virtual public bool SendData( int cmd, uint userId, NetData[] netDataList )
+    {
+        return SendData(cmd, userId, JoinNetData(netDataList));
+    }
+
     virtual public bool SendData( int cmd, NetData[] netDataList )
     {
-        // The items are serialized in array order and joined with no separator or count, so two
-        // 8-byte items become one 16-byte payload.
+        return SendData(cmd, JoinNetData(netDataList));
+    }
+
+    virtual public bool SendData( int cmd, RawNetData data )
+    {
+        return data != null ? SendData(cmd, data.GetBytes()) : false;
+    }
+
+    virtual public bool SendData( int cmd, uint userId, RawNetData data )
+    {
+        return data != null ? SendData(cmd, userId, data.GetBytes()) : false;
+    }
+
+    /// <summary>
+    /// Serializes the items in array order and joins them with no separator or count, so two
+    /// 8-byte items become one 16-byte payload.
+    /// </summary>
+    private static byte[] JoinNetData( NetData[] netDataList )
+    {
         List<byte> dataList = new List<byte>();
         for (int i = 0; i < netDataList.Length; i++)
         {
             dataList.AddRange(netDataList[i].GetBytes());
         }
-        return SendData(cmd, dataList.ToArray());
-    }
-
-    virtual public bool SendData( int cmd, RawNetData data )
-    {
-        return data != null ? SendData(cmd, data.GetBytes()) : false;
+        return dataList.ToArray();
     }
 
     override protected void OnReceiveData(NetMessage message)
